Equipping a mech into a slot of the active preset that already holds it still puts up the loading splash and waits for a server round trip that changes nothing. Confirming the current mech should finish at once, with no splash, request or request error. Switch listeners, analytics and the equip sound should still fire, though listeners now run before the call returns. Real switches must behave as today.

EquipMech reads the mech currently in the slot into oldMechInSlot, but only hands it to TrackMechSwitch. It then always shows the loading splash and calls InstallMechInSlot for the active preset, and everything the player is waiting for sits in the success callback: hiding the splash, raising onMechSwitched and playing the equip sound. When the chosen mech is the one already in the slot, that is a full network wait for an assignment that is already in place. The information needed to avoid it is in hand before the request starts.

I want to compare the Id of oldMechInSlot with the Id of newMechInfo and finish locally when they match. Id is the right key, because it is what InstallMechInSlot sends; comparing references could miss two MechFullInfo objects describing the same mech, and comparing types would confuse two owned mechs of one kind. Simply returning false would be cheaper still, but the mech switch screen calls EquipMech without looking at the result and listens to onMechSwitched, so it probably relies on that event to move on. The local path therefore has to raise it. To avoid two copies of the event and sound code, I put them in a local action that both paths run.

Take a slot holding a mech with Id "m7". Equipping "m7" today gives one splash, one request, and onMechSwitched only once the server answers. With the comparison in place it gives no splash and no request, and onMechSwitched fires with the same newMechInfo straight away. Equipping "m9" into that slot fails the comparison and still shows the splash, sends the request, and on success tracks, hides the splash, raises the event and plays the sound in that order.

An empty slot probably yields null for oldMechInSlot, so the comparison checks for that first and lets the request go ahead. I keep the analytics call on the local path too, since dropping it would quietly change what is recorded. Two differences remain for the matching case: listeners run before EquipMech returns instead of from a later callback, and an error such as NO_SUCH_MECH can no longer appear there, because nothing is asked of the server. The shortcut trusts the local preset data, so it still has to be checked that a successful InstallMechInSlot updates what GetPresetMechInfoBySlot returns; I expect it does, as the preset UI would otherwise show the wrong mech.

A test should pin down that a matching Id sends no request and never shows the splash, yet raises onMechSwitched exactly once with the passed mech and returns true. It should also cover a different Id and an empty slot, both of which must still send one request and raise nothing until it succeeds. The comment at the top of the class should mention the local case, since it describes how equipping works.

@@ -3,8 +3,9 @@
  * loading splash while the async server calls run. Buying is a chain: the wallet charges the
  * price, the garage adds the mech to the active preset's slot, equipment reloads, and only then
  * are onMechBought and onMechSwitched raised. Equipping skips payment and raises only
- * onMechSwitched. Failures hide the splash and then show an error popup, reload light player info,
- * or call the caller's fail callback.
+ * onMechSwitched; a mech that already sits in the slot is confirmed without a server call or
+ * splash. Failures hide the splash and then show an error popup, reload light player info, or call
+ * the caller's fail callback.
  */
 using System;
 using BattleMechs.Client;
@@ -111,12 +112,9 @@
 
 			MechFullInfo oldMechInSlot = MenuContext.GaragePresetsService.GetPresetMechInfoBySlot(slotIdx);
 
-			MenuContext.CoreGameUI.ShowLoadingSplash(true);
-			Player.garage.InstallMechInSlot(MenuContext.GaragePresetsService.ActivePreset, slotIdx, newMechInfo.Id, () =>
+			// Shared by the local and the server path, so both end the same way for subscribers.
+			Action onEquipped = () =>
 			{
-				AnalyticsUtils.TrackMechSwitch(oldMechInSlot);
-				MenuContext.CoreGameUI.HideLoadingSplash();
-
 				if (onMechSwitched != null)
 				{
 					onMechSwitched(newMechInfo);
@@ -126,6 +124,23 @@
 				{
 					UISoundsController.instance.PlaySound(UISounds.Equip);
 				}
+			};
+
+			// The slot already holds this mech, so the server has nothing to change and the player
+			// need not wait for it.
+			if (oldMechInSlot != null && oldMechInSlot.Id == newMechInfo.Id)
+			{
+				AnalyticsUtils.TrackMechSwitch(oldMechInSlot);
+				onEquipped();
+				return true;
+			}
+
+			MenuContext.CoreGameUI.ShowLoadingSplash(true);
+			Player.garage.InstallMechInSlot(MenuContext.GaragePresetsService.ActivePreset, slotIdx, newMechInfo.Id, () =>
+			{
+				AnalyticsUtils.TrackMechSwitch(oldMechInSlot);
+				MenuContext.CoreGameUI.HideLoadingSplash();
+				onEquipped();
 			}, delegate(int code, ResponseError error, ErrorMessage message)
             {
 				MenuContext.CoreGameUI.HideLoadingSplash();
